A complaint can carry several flags at once, for example Status together with Behave. All of them are recorded against the player, but only the first in a fixed order reaches support. The rest are dropped silently, so our own record claims complaints that nobody was ever sent.

Please make a combined complaint report every flag it contains to that flag's own endpoint. The caller's completion callback should still run exactly once, after the last response, and the processing overlay should stay up until then. Complaints with a single flag, or with none, must behave as they do now.

ComplaintType is used as a flag set, and Complain accepts any combination of it. The whole value goes into m_Complaints before SendComplaint is called, so the record holds everything the caller passed. What leaves the client is narrower. SendComplaint tests the flags in an if / else-if chain, in the order Avatar, Status, Behave, Trading, and the first match wins. The comment above the chain says as much: Status | Behave sends just Status.

The mismatch matters because the record and the posts disagree without any sign of it. The caller's _Done runs as if the whole complaint had gone through, while support receives only part of it. PlayerInfo.HasComplaint answers from this manager, so it probably treats the dropped flag as already complained about as well. The complaint dialog passes one flag per call today, so it does not hit this, but the signature invites combinations and should honour them.

Take Status | Behave, which is 2 | 4 = 6. At present 6 & 1 is 0, so Avatar is skipped; 6 & 2 is 2, so the status report starts and the chain ends. Behave is never tested, and one request goes to the status endpoint. With independent tests, 6 & 2 starts the status report, 6 & 4 is 4 and starts the chat report, and 6 & 8 is 0, so Trading is skipped. Two requests go out, each to its own endpoint.

Turning the else-ifs into plain ifs is not enough by itself. Each SendCoroutine currently shows the overlay and, in its response callback, calls _Done and destroys the overlay. With two coroutines the first response would close the caller's dialog and remove the overlay while the second request is still under way, and the second response would then call _Done again. CloseDialog, which the dialog passes as _Done, is probably not written to be called twice. Completion therefore has to belong to the whole complaint and not to a single request.

So I give SendComplaint a local counter, pending, and a finish action that captures it. Every matching flag raises the counter and starts its coroutine with finish in place of _Done. Each response lowers the counter, and only the one that brings it to zero calls _Done and removes the overlay, in the same order as now. For value 6 the counter goes to 2, the first response takes it to 1 and returns early, and the second takes it to 0 and completes. Because the counter is local to the call, two separate complaints cannot disturb each other's count.

This relies on no response arriving before all the flags are counted. SendCoroutine guarantees that: it starts with a do loop that yields before it even looks at the connection, so StartCoroutine returns to SendComplaint before anything is posted. That extra frame used to be merely a detail and now carries weight, so I say so in the comment beside it. Someone turning the loop into a plain while could otherwise break the counting if a response ever came back synchronously.

The overlay moves along with completion. Showing it once from SendComplaint, when pending is above zero, pairs one Instantiate with one DestroyInstance, and I need not know how UIProcessing copes with repeated calls. A complaint with no known flag still shows no overlay and calls _Done immediately. For a single flag such as Avatar, the counter goes to 1 and the only response takes it to 0, so the caller sees the same request, one callback and one overlay removal.

I considered sending the reports one after another, starting the next from the previous response. That would take longer behind the overlay, and a response that never came would also hold back the later reports. A single request with several topics is out as well, since each flag has its own path and the server side is not mine to change. Starting them together keeps each request exactly as it is for a lone flag. One point still has to be checked: every post passes the same "complaint sender" label to HttpManager, and I assume that is only a label, not a key that makes one request replace another.

Failure handling keeps its present shape. The completion action does not inspect www, so any response that reaches the callback counts, whether or not it succeeded. If HttpManager never invoked the callback for some request, the overlay would stay up, which is already the case for a lone request. The comments that describe a single endpoint become untrue, so the header and the note in SendComplaint need new wording, and Complain deserves a summary saying when _Done runs.

A test should pin down that Status | Behave yields exactly two posts, to the status and chat paths, that _Done has not run after the first response, and that it has run once after the second, with the overlay removed only then. All four flags together, value 15, should give four posts. Avatar alone should give one post and one callback, and None should give no post, no overlay and an immediate callback.

@@ -1,8 +1,8 @@
 /*
  * Records complaints per player ID as flag sets and posts each one to a support endpoint. Complain
- * merges the new flags into the stored set. SendComplaint then picks one endpoint for the flags.
- * SendCoroutine waits for the game connection, builds the form and posts it, with a processing
- * overlay shown until the response callback.
+ * merges the new flags into the stored set. SendComplaint then starts one report per flag, each to
+ * its own endpoint, with a processing overlay shown until the last response callback.
+ * SendCoroutine waits for the game connection, builds the form of one report and posts it.
  */
 using System;
 using System.Collections;
@@ -37,6 +37,10 @@
         PluginUtility.CreateSinglton<ComplaintManager>();
     }
 
+    /// <summary>
+    /// Records the complaint and reports every flag in it. _Done runs once, after the last
+    /// response, however many flags are combined.
+    /// </summary>
     public void Complain(PlayerInfo _PlayerInfo, ComplaintType _Complaint, Action _Done = null)
     {
         if (m_Complaints.ContainsKey(_PlayerInfo.ID))
@@ -49,7 +53,7 @@
             m_Complaints.Add(_PlayerInfo.ID, _Complaint);
         }
 
-        // The complaint is recorded before sending, whatever the outcome of the post.
+        // All flags are recorded before sending, whatever the outcome of the posts.
         SendComplaint(_PlayerInfo, _Complaint, _Done);
     }
 
@@ -77,35 +81,52 @@
 
     private void SendComplaint(PlayerInfo _PlayerInfo, ComplaintType _Complaint, Action _Done = null)
     {
-        // Only the first matching flag, in the order Avatar, Status, Behave, Trading, is sent;
-        // Status | Behave sends just Status. With no flag, _Done is called at once.
+        // Every flag is sent as its own report; Status | Behave sends two. The reports share one
+        // overlay and one _Done, both handled by the last response.
+        int pending = 0;
+        Action finish = () =>
+        {
+            if (--pending > 0) return;
+
+            if (_Done != null) _Done();
+            UIProcessing.DestroyInstance();
+        };
+
         if ((_Complaint & ComplaintType.Avatar) == ComplaintType.Avatar)
         {
-            StartCoroutine(SendCoroutine("Avatar", _PlayerInfo.ID.ToString(), _PlayerInfo.Avatar, null, _Done, String.Format(AppConfig.DEFAULT_HTTP_SCHEME + "{0}/client/report/avatar", AppConfig.SUPPORT_DOMAIN_NAME)));
+            pending++;
+            StartCoroutine(SendCoroutine("Avatar", _PlayerInfo.ID.ToString(), _PlayerInfo.Avatar, null, finish, String.Format(AppConfig.DEFAULT_HTTP_SCHEME + "{0}/client/report/avatar", AppConfig.SUPPORT_DOMAIN_NAME)));
         }
-        else if ((_Complaint & ComplaintType.Status) == ComplaintType.Status)
+
+        if ((_Complaint & ComplaintType.Status) == ComplaintType.Status)
         {
-            StartCoroutine(SendCoroutine("Status", _PlayerInfo.ID.ToString(), null, _PlayerInfo.Status, _Done, String.Format(AppConfig.DEFAULT_HTTP_SCHEME + "{0}/client/report/status", AppConfig.SUPPORT_DOMAIN_NAME)));
+            pending++;
+            StartCoroutine(SendCoroutine("Status", _PlayerInfo.ID.ToString(), null, _PlayerInfo.Status, finish, String.Format(AppConfig.DEFAULT_HTTP_SCHEME + "{0}/client/report/status", AppConfig.SUPPORT_DOMAIN_NAME)));
         }
-        else if ((_Complaint & ComplaintType.Behave) == ComplaintType.Behave)
+
+        if ((_Complaint & ComplaintType.Behave) == ComplaintType.Behave)
         {
-            StartCoroutine(SendCoroutine("Behave", _PlayerInfo.ID.ToString(), null, null, _Done, String.Format(AppConfig.DEFAULT_HTTP_SCHEME + "{0}/client/report/chat", AppConfig.SUPPORT_DOMAIN_NAME)));
+            pending++;
+            StartCoroutine(SendCoroutine("Behave", _PlayerInfo.ID.ToString(), null, null, finish, String.Format(AppConfig.DEFAULT_HTTP_SCHEME + "{0}/client/report/chat", AppConfig.SUPPORT_DOMAIN_NAME)));
         }
-        else if ((_Complaint & ComplaintType.Trading) == ComplaintType.Trading)
+
+        if ((_Complaint & ComplaintType.Trading) == ComplaintType.Trading)
         {
-            StartCoroutine(SendCoroutine("Trading", _PlayerInfo.ID.ToString(), null, null, _Done, String.Format(AppConfig.DEFAULT_HTTP_SCHEME + "{0}/client/report/trade", AppConfig.SUPPORT_DOMAIN_NAME)));
+            pending++;
+            StartCoroutine(SendCoroutine("Trading", _PlayerInfo.ID.ToString(), null, null, finish, String.Format(AppConfig.DEFAULT_HTTP_SCHEME + "{0}/client/report/trade", AppConfig.SUPPORT_DOMAIN_NAME)));
         }
-        else
-        {
-            if (_Done != null) _Done();
-        }
+
+        // With no flag there is nothing to wait for, so _Done is called at once.
+        if (pending > 0)
+            UIProcessing.Instantiate();
+        else if (_Done != null)
+            _Done();
     }
 
-    private IEnumerator SendCoroutine(string _Topic, string _DisturberId, string _Avatar, string _Status, Action _Done, string _Path)
+    private IEnumerator SendCoroutine(string _Topic, string _DisturberId, string _Avatar, string _Status, Action _Finish, string _Path)
     {
-        UIProcessing.Instantiate();
-
-        // Always waits at least one frame, even when already connected.
+        // Always waits at least one frame, even when already connected. SendComplaint relies on
+        // this to count all its reports before the first response can arrive.
         do { yield return new WaitForEndOfFrame(); }
         while (!GameClient.instance.IsConnected);
 
@@ -125,7 +146,7 @@
         if (!String.IsNullOrEmpty(_Avatar))
             form.AddField("disturber_avatar", _Avatar);
 
-        // _Done and the overlay removal both run in HttpManager's response callback.
-        HttpManager.POST("complaint sender", _Path, form, www => { if (_Done != null) _Done(); UIProcessing.DestroyInstance(); });
+        // _Finish runs in HttpManager's response callback, once per report.
+        HttpManager.POST("complaint sender", _Path, form, www => { _Finish(); });
     }
 }
